Turning auto start on has no effect when the configured registry key is missing from the current user hive: nothing is stored and no failure is reported. Enabling should work there too, so the application really starts at login. Disabling should still leave a missing key alone.

Both operations go through UpdateRegistryKey, which opens _runKey under Registry.CurrentUser with OpenSubKey and runs the action only when the result is not null. For disabling, that is right: without a key there is no value to delete. For enabling, it means the SetValue action is silently skipped. Since a missing key raises no exception, the catch block is not reached either, so there is no warning and no FailedToActualizeSettingEvent. The user probably sees the setting as on while nothing is registered.

I want enabling to create the key and disabling to keep its present behaviour. Publishing the failure event for a missing key would be more honest than silence, but it would report a problem the adapter can solve itself. Calling CreateSubKey for both operations would be shorter, yet disabling would then leave an empty key behind as a side effect. So the helper takes a flag that defaults to false, and only EnableAutoStart sets it. CreateSubKey opens an existing key without touching its values, so no separate existence check is needed.

Take _runKey as Software\Demo\Run, absent from the hive, and _executablePath as C:\My App\a.exe. Today EnableAutoStart gets null from OpenSubKey and returns with nothing written. With the change the key is created, including any missing parent, and the value named by _applicationName holds "C:\My App\a.exe" with its quotes. If the key already exists, the stored value is the same as now. DisableAutoStart on the absent key still gets null and creates nothing.

Creation can be refused, for example by permissions. The call stays inside the existing try, so exceptions accepted by RegistryHelper.IsRegistryAccessException are logged and published as before; whether that filter covers everything CreateSubKey can throw still has to be checked. Tests should pin down enabling with a missing key, enabling with an existing key that holds other values, which must survive, and disabling with a missing key, which must remain missing. The header comment says both operations do nothing without the key, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Turns auto start on or off by writing or deleting a value named after the application under a
  * registry key in the current user hive. Both operations open the key for writing and run an
- * action on it, and they do nothing when the key is missing. Registry access errors are logged and
+ * action on it. When the key is missing, turning auto start on creates it, while turning auto
+ * start off does nothing. Registry access errors are logged and
  * published as FailedToActualizeSettingEvent instead of being thrown.
  */
 using System;
@@ -36,7 +37,9 @@
             // Surrounding quotes are trimmed and then added back once, so both C:\App\a.exe and
             // "C:\App\a.exe" are stored as "C:\App\a.exe", and a path with spaces stays one quoted
             // path.
-            UpdateRegistryKey(key => key.SetValue(_applicationName, $"\"{_executablePath.Trim('"')}\""));
+            UpdateRegistryKey(
+                key => key.SetValue(_applicationName, $"\"{_executablePath.Trim('"')}\""),
+                createIfMissing: true);
         }
 
         public void DisableAutoStart() => UpdateRegistryKey(key =>
@@ -49,13 +52,16 @@
             }
         });
 
-        private void UpdateRegistryKey(Action<RegistryKey> action)
+        private void UpdateRegistryKey(Action<RegistryKey> action, bool createIfMissing = false)
         {
             try
             {
-                // The second argument opens the key writable; OpenSubKey returns null for a
-                // missing key, and the action is then skipped.
-                using var key = Registry.CurrentUser.OpenSubKey(_runKey, true);
+                // The second argument opens the key writable. CreateSubKey opens an existing key
+                // and keeps its values; OpenSubKey returns null for a missing key, and the action
+                // is then skipped.
+                using var key = createIfMissing
+                    ? Registry.CurrentUser.CreateSubKey(_runKey, true)
+                    : Registry.CurrentUser.OpenSubKey(_runKey, true);
                 if (key is not null)
                 {
                     action(key);
